When a bomb goes off, the code that decides what the pulse reaches repeats itself. The squared-radius comparison is written out once for robots and again for nearby bombs, and the mid-height point of a bomb is calculated separately for the exploding bomb and for each chained one. The robot case also sits under more nesting than it needs. A later adjustment to the reach or the centre could easily land in one copy and miss the other. Each rule should be stated once, and the robot case should read more simply, with exactly the same actors affected as today.

Explode answers two small geometric questions, and it answers each of them twice. The first is where the middle of a bomb is: pulseOrigin takes the bomb's Location and goes up by half of its cylinder height, and bombCenter does the same sum for the other bomb. The second is whether something is inside the pulse: both the robot branch and the bomb branch compare a DistanceSquared against m_fPulseRadius * m_fPulseRadius. Nothing is wrong with the results today. The weakness is that the two copies have to agree and nothing makes them.

The centre matters most, because the distance between two bombs only makes sense if both ends are measured by the same convention. If someone moved the pulse origin to the top of the cylinder and forgot bombCenter, two bombs standing side by side would suddenly have a vertical gap between them, and a chained bomb near the limit could drop out of reach. The radius test carries a similar risk: turning one <= into < would make robots and bombs follow different limits without any sign that this was intended.

I want one private method that gives a bomb's own centre and another that says whether a point is in range of a given origin. The exploding bomb calls the first on itself and the scan calls it on the bomb it has found, which C# allows for a private member of the same class. I keep both private because they only serve the explosion. BomberPulseBombActor derives from this class, and the laser and the player controller arm bombs through ActivateBomb, so there is no reason to widen what those callers can reach.

I considered a single method taking an actor and returning whether it is hit, but the two branches do not share a notion of centre. A robot's centre is a fixed 64 units above its location, while a bomb's depends on its cylinder. Merging them would need a type check inside the helper, which only moves the branching. Passing a point keeps the range rule ignorant of what is being measured. I also pass the origin in rather than recomputing it for every actor, so the whole scan keeps working from the one value taken earlier in Explode.

With the range question reduced to a call, the robot branch no longer needs a separate local and a second if. The robot centre is used only for that test, so it can join the existing condition after the deactivated and BomberRobotPawn checks. Because && stops at the first false operand, the distance is still only evaluated for robots that pass those checks. I leave the bomb branch nested: its centre is needed again when the delay is set from the distance, so bombCenter has a real reason to stay a local.

As an example, take a PulseRadius of 256 and bombs whose cylinder height is 90, all on level ground. A second bomb 200 units away has its centre at the same height as the origin, 45 units up, so the squared distance is 40000 against a limit of 65536 and it is triggered. At exactly 256 units the two sides are both 65536, and <= still lets it in. The present lines and the new ones give the same answer in both cases.

For a robot the fixed 64 units come into play. At 200 units along the ground its centre is 19 units higher than the origin, so the squared distance is 40361 and it is hit. At 256 units the same 19 units push it to 65897, so it is missed. That slight difference from the bomb case exists now, and I keep it deliberately. What happens to a robot that is hit also stays as it is: Die for a human-controlled one, otherwise AddScore and then the controller going to NAME_DEACTIVATED, in that order.

A test should pin the boundary for both kinds of actor: a bomb exactly at the radius is triggered and one just beyond is not, and a robot at the same ground distance as that first bomb is spared. It is also worth giving the second bomb a different CylinderHeight from the first, since that shows the centre is taken from the bomb being measured and not from the one exploding. A deactivated robot and a BomberRobotPawn placed well inside the radius should both come through untouched, which guards the combined condition.

@@ -284,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Mid-height of this bomb's cylinder. Its own pulse starts here, and pulses from other
+        /// bombs are measured to this same point.
+        /// </summary>
+        private Vector3 GetPulseCenter()
+        {
+            return Location + Vector3.Up * (m_CylinderComponent.CylinderHeight * 0.5f);
+        }
+
+        /// <summary>
+        /// Indicates whether a point lies within PulseRadius of the pulse origin, limit included.
+        /// </summary>
+        private bool IsInPulseRange(Vector3 pulseOrigin, Vector3 point)
+        {
+            return Vector3.DistanceSquared(pulseOrigin, point) <= m_fPulseRadius * m_fPulseRadius;
+        }
+
         private void Explode()
         {
             if (m_LblCountdown != null)
@@ -298,7 +315,7 @@
 
             // The pulse starts at mid-height of the cylinder; the effect range and the chained
             // bomb delays are measured from here.
-            Vector3 pulseOrigin = Location + Vector3.Up * (m_CylinderComponent.CylinderHeight * 0.5f);
+            Vector3 pulseOrigin = GetPulseCenter();
 
             //Camera Shake
             LocalPlayer lp = new LocalPlayer();
@@ -379,20 +396,17 @@
                     BaseRobotPawn pawn = (BaseRobotPawn)actor;
                     // Bomber robots and robots that are already deactivated are skipped. A robot's
                     // centre is taken as 64 units above its location.
-                    if (!pawn.IsDeactivated() && !(pawn is BomberRobotPawn))
+                    if (!pawn.IsDeactivated() && !(pawn is BomberRobotPawn)
+                        && IsInPulseRange(pulseOrigin, pawn.Location + Vector3.Up * 64.0f))
                     {
-                        Vector3 robotCenter = pawn.Location + Vector3.Up * 64.0f;
-                        if (Vector3.DistanceSquared(pulseOrigin, robotCenter) <= m_fPulseRadius * m_fPulseRadius)
+                        // A human-controlled robot dies; an AI robot adds to player 0's score
+                        // and has its controller deactivated.
+                        if (pawn.IsHumanControlled())
+                            pawn.Die();
+                        else
                         {
-                            // A human-controlled robot dies; an AI robot adds to player 0's score
-                            // and has its controller deactivated.
-                            if (pawn.IsHumanControlled())
-                                pawn.Die();
-                            else
-                            {
-                                playerCtlr.AddScore(pawn);
-                                pawn.Controller.GotoState(EName.NAME_DEACTIVATED);
-                            }
+                            playerCtlr.AddScore(pawn);
+                            pawn.Controller.GotoState(EName.NAME_DEACTIVATED);
                         }
                     }
                 }
@@ -403,8 +417,8 @@
                     // skipped.
                     if (actor.IsInState(EName.NAME_DEACTIVATED) || actor.IsInState(EName.NAME_ON))
                     {
-                        Vector3 bombCenter = bomb.Location + Vector3.Up * (bomb.m_CylinderComponent.CylinderHeight * 0.5f);
-                        if (Vector3.DistanceSquared(pulseOrigin, bombCenter) <= m_fPulseRadius * m_fPulseRadius)
+                        Vector3 bombCenter = bomb.GetPulseCenter();
+                        if (IsInPulseRange(pulseOrigin, bombCenter))
                         {
                             // Set before ActivateBomb so no countdown label is created for the
                             // chained bomb.
